WriteFile can only replace a file. Each call, with text or with bytes, discards what the file held before, so anyone building up a record piece by piece has to read everything back and write it all out again. Let callers of both forms ask for the new content to go after the existing content, creating the file if it is missing. Existing calls must keep overwriting.

WriteFile comes in two forms. The one taking a string encodes it as UTF-8 and hands the bytes to the other, which makes sure the directory exists, opens the path with FileMode.Create, writes, flushes, closes and returns true. FileMode.Create is fixed in that open call, so an existing file is always truncated first. A caller who wants to extend a file must load the old content, join the new piece to it and rewrite the whole thing, which costs more as the file grows and puts the old content at risk if the rewrite fails halfway.

The only thing that has to vary is the mode used to open the stream. I let a bool choose between FileMode.Create and FileMode.Append and leave the directory check, the write and the closing shared by both cases. A separate appending method would have to repeat all of that for one differing word. I add the bool through overloads, not as a default value on the present signatures, because the two-argument forms then still exist exactly as they are for anything already bound to them. They simply pass false. The string form keeps a single place where text is encoded, now in its three-argument version.

Take a file holding "a" and a newline, two bytes, and a call that writes "b" and a newline. Under the present lines the file ends up with only the second piece, two bytes. With the new lines the same two-argument call gives the same result, while the call with append set to true leaves both pieces in order, four bytes. If the file does not exist, both modes create it, so a first appending call gives the same two bytes as an overwriting one and the caller needs no special first step.

Two details of appending deserve care. FileMode.Append is only valid with write access, and File.Open with just a path and a mode picks write-only access for that mode, so the short call stays correct. Encoding.UTF8.GetBytes emits no byte order mark, so text added in several calls joins cleanly with no stray marks in the middle. I do not insert a line break between pieces: the method writes exactly what it is given, and a caller who wants lines supplies them. The need for a directory part in the path applies to both modes, and the comment saying so stays true. The comment about FileMode.Create has to change, since it would now describe only one of the two cases.

A test should pin down that two-argument calls still replace longer content completely, that appending twice to a missing file yields both pieces in order, that the string and byte forms produce the same file, and that appending into a directory that does not exist yet creates it. Appending an empty string should leave existing content untouched, whereas overwriting with one empties the file.

@@ -344,20 +344,37 @@
 	}
 	
 	public static bool WriteFile(string path, string content) {
+		return WriteFile(path, content, false);
+	}
+	
+	/// <summary>
+	/// Writes content as UTF-8 without a byte order mark; with append true it goes after what the
+	/// file already holds, otherwise it replaces it.
+	/// </summary>
+	public static bool WriteFile(string path, string content, bool append) {
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
-		return WriteFile(path, bytes);
+		return WriteFile(path, bytes, append);
 	}
 	
 	public static bool WriteFile(string path, byte[] bytes) {
+		return WriteFile(path, bytes, false);
+	}
+	
+	/// <summary>
+	/// Writes bytes as they are; with append true they go after what the file already holds,
+	/// otherwise they replace it.
+	/// </summary>
+	public static bool WriteFile(string path, byte[] bytes, bool append) {
 		// path needs a directory part: for a bare file name GetDirectoryName returns an empty
 		// string, which CreateDirectory rejects with ArgumentException.
 		string dir = Path.GetDirectoryName(path);
 		if (!Directory.Exists(dir)) {
 			Directory.CreateDirectory(dir);
 		}
-		// FileMode.Create overwrites an existing file; the method returns true whenever nothing
-		// throws.
-		FileStream fs = File.Open(path, FileMode.Create);
+		// FileMode.Create overwrites an existing file, FileMode.Append keeps it and writes at its
+		// end; both create a missing file. The method returns true whenever nothing throws.
+		FileMode mode = append ? FileMode.Append : FileMode.Create;
+		FileStream fs = File.Open(path, mode);
 		fs.Write(bytes, 0, bytes.Length);
 		fs.Flush();
 		fs.Close();
